A seat announces through OnOccupiedChanged that somebody has sat down, but it never announces that it has been reserved or has become free again. Anything that follows a seat through this event therefore misses the start of a reservation and keeps treating an empty seat as taken. Listeners should be told whenever a seat becomes taken or free, once per change, and should still be told when a person sits down.

OnOccupiedChanged is raised in exactly one method today, beOccupied, right after occupiedByPerson is set. The counterpart, beFreed, clears reserved, clears occupiedByPerson and calls standUp on the person, then returns without telling anyone. reserve sets its flag just as quietly. So the event only ever reports one direction, although its name promises both. Code that polls isOccupied, as Seats and Train do, gets the right answer at the moment it asks; a listener that relies on the event is left with a stale picture.

I want the notification to follow isOccupied, because that is the property the rest of the program uses to decide whether a seat is available. That means reserve has to raise it too: a guest on the way to a seat already makes it unavailable, and if only beFreed were mended, cancelling a reservation would announce a release whose beginning was never announced. Raising the event from callers such as FlatRide, RestingBehaviour or Person would scatter the duty over several files and be easy to forget, so it belongs in the seat. With three places raising it, the null check on the delegate moves into one small private method.

The delicate part is beFreed. It calls p.standUp(), and Person itself calls seat.beFreed(), so the method is probably re-entered while it runs. If I decided from the state after standUp, or raised unconditionally, one departure could be reported twice. Taking isOccupied at the very top solves this: the nested call starts with reserved false and occupiedByPerson null, finds the seat already free and stays silent, and the outer call raises once after standUp returns. Calling beFreed on a seat that is already empty also stays silent. In reserve the same test keeps a second reservation, or a reservation of a seat with somebody on it, from producing a notification.

Take a seat that is reserved, then occupied by a person, then freed. Under the present lines a listener is called once, at beOccupied, and its last view is a taken seat. Under the new lines it is called three times: with occupiedByPerson null after reserve, with the person after beOccupied, and with null and isOccupied false after beFreed. For a seat that is reserved and then given up before anyone sits, the count goes from zero to two.

beOccupied keeps raising every time, even after a reservation, since the occupant is new information there and existing listeners count on that call. What does change for them is that occupiedByPerson may now be null inside the handler, so existing subscribers still have to be checked for that assumption; I state it in the comment on the event. A test should pin down the two sequences above, a repeated reserve, a repeated beFreed, and a single notification when the person's own standUp starts the release.

@@ -6,6 +6,10 @@
 {
 	public delegate void OnOccupiedChangedHandler(Seat seat);
 
+	/// <summary>
+	/// Raised when the seat becomes taken (reserved or sat on) or free again, and whenever a person sits down on it.
+	/// occupiedByPerson is null in the handler if the seat is only reserved or has just been freed.
+	/// </summary>
 	public event OnOccupiedChangedHandler OnOccupiedChanged;
 
 	public Transform transform { get; private set; }
@@ -96,18 +100,22 @@
 	
 	public void reserve()
 	{
+		bool wasOccupied = this.isOccupied;
 		this.reserved = true;
+		if (!wasOccupied)
+			raiseOccupiedChanged();
 	}
 	
 	public virtual void beOccupied(Person person)
 	{
 		this.occupiedByPerson = person;
-		if (this.OnOccupiedChanged != null)
-			this.OnOccupiedChanged(this);
+		raiseOccupiedChanged();
 	}
 
 	public virtual void beFreed()
 	{
+		// standing up can lead back into this method, the nested call must not report the same change again
+		bool wasOccupied = this.isOccupied;
 		this.reserved = false;
 		if (this.occupiedByPerson != null)
 		{
@@ -115,6 +123,15 @@
 			this.occupiedByPerson = null;
 			p.standUp();
 		}
+
+		if (wasOccupied)
+			raiseOccupiedChanged();
+	}
+
+	private void raiseOccupiedChanged()
+	{
+		if (this.OnOccupiedChanged != null)
+			this.OnOccupiedChanged(this);
 	}
 
 	/// <summary>
